Stopping a `QTask` only works reliably once gpg is running. A stop that arrives while an asynchronous start is queued reports success, yet the command runs later. A stop during preparation is lost. `Stop( true )` can wait forever, even inside a status handler.

A stop should hold in each of these phases. An asynchronous run that is stopped and does not succeed should end as canceled. Callers need `StartAsync( CancellationToken )`, `Stop( TimeSpan )` and a readable `StopRequested`. `Result` must be completely prepared before `Stopped` is announced. Stopping an idle task stays harmless.

`Stop` decides everything from `WorkingStatus`. If the status is neither `Started` nor `Running`, it returns true and does nothing else. Otherwise it calls the static `GnuPGWrapper.InterruptExecute()` and, if asked to wait, sleeps in steps of 20 ms until the status is `Stopped`. No trace of the request is kept in the task, so the request only has an effect if there is something to interrupt at that moment.

The first gap is the queue. `StartAsync` hands `Start` to `Task.Factory.StartNew`, and the status only becomes `Started` once a pool thread enters `Start`. Suppose a caller invokes `StartAsync()` and then `Stop( true )` while the pool is busy. Under the present lines the status is still the initial one, `Stop` returns true, and later the gpg command runs anyway. For a command that changes keys or writes output, that is the opposite of what the caller was told.

The second gap is preparation. `Start` sets `Started` first, then rewinds `InputData` and builds the wrapper, and only then calls `Execute`. If `Stop( true )` arrives while `CreateGpgWrapper` is working, the interrupt probably finds no process belonging to this task. `Start` then goes on to `Execute`, and the caller sits in the polling loop for the complete gpg run. Because the interrupt is static, it might also reach a process that belongs to another task.

The cause is the same in both cases: a stop is treated as an event, although it has to be a state of the run. I therefore give each run its own small object, `QTaskRun`, which holds a `CancellationTokenSource`, the id of the thread that picked the run up, and a flag that is true only around `Execute`. Keeping this per run rather than as one bool on the task matters, because a stop aimed at an earlier run must not cancel a later one.

For a queued run the framework already does most of the work. `StartNew` accepts a token, and a task whose token is canceled before its delegate begins never runs the delegate and ends as canceled. In the example above, the new `Stop( true )` cancels that token and still returns true at once, but now the answer is correct because gpg is not started. The status does not change and no event is raised, since `Start` is never entered.

There is a short moment in which the delegate has begun but `Start` has not yet registered its run. I cannot pass the run as an argument, because `Start` is virtual and takes none, and `QTaskEncryptSign` overrides it and calls `base.Start()`. Instead the delegate records its thread id in the run, and `BeginRun` adopts the scheduled run only when that id matches the current thread. A direct `Start()` from another thread gets a fresh run and cannot inherit a canceled one.

The order in which the request and the execution meet needs care. `RequestStop` first cancels the token and then reads `Executing` under the lock. `ExecuteInterruptible` checks the token and sets `Executing` inside one locked section. So either the check sees the cancellation and `Execute` is never called, or `RequestStop` sees `Executing` as true and interrupts. `Cancel` itself stays outside the lock, because it can run continuations of the returned task, and foreign code should not run while I hold `runLock`.

One narrow window remains: `Executing` is true slightly before `Execute` has really launched the process, and an interrupt at that instant may still find nothing. I cannot close that from this class without knowing how the wrapper starts gpg, so it has to be checked there. What I can do is bound the consequence. `Stop( TimeSpan )` returns false when the time is over, and a further call sends another interrupt if `Execute` is still active. With `TimeSpan.FromSeconds( 5 )` and a gpg process that ignores the interrupt, the caller gets false after about five seconds, where today the only waiting variant loops without end.

For the waiting itself I replace the sleep loop with `Monitor.Wait` on `runLock`, pulsed from `SetWorkingStatus`. The pulse happens when the field is assigned and before the event is raised. That order is deliberate: if a `Stopped` handler marshals to a thread that is itself waiting in `Stop`, that thread must already be free to wake. Waiting for the end of `Start` instead would create a deadlock that the present polling does not have.

A `WorkingStatusChanged` handler runs on the thread that executes `Start`. If such a handler calls `Stop( true )` on `Started`, the present loop waits for a status that only the same thread could set, so it never returns. With the thread id in the run I can recognise this case and skip the wait. The call returns false, the request is recorded, and `ExecuteInterruptible` then refuses to begin. The handler is a natural place to stop a task, so this should work.

The `finally` block has its own race. It sets `Stopped` first and `Result.CloseOutputStreamOnDispose` afterwards, so a waiting caller can take over the result before the flag is set. If a `Stopped` handler disposes the task, the following access to `Result` would probably even fail. I set the flag first and put the status change into an inner `finally`, so that a failure while setting the flag cannot leave waiting threads behind. A handler for `Stopped` now finds the flag already set, which is the intended difference.

What a stopped run reports depends on how it was started. If it is refused before `Execute`, `Start` throws an `OperationCanceledException`. If gpg was already running, a direct `Start` keeps reporting whatever the wrapper produces, because synchronous callers may catch particular gpg exceptions. For asynchronous runs I translate a failure after a stop request into cancellation and keep the original as the inner exception. A run that still returns true remains completed, since its work is done. `StopRequested` lets both kinds of caller distinguish a stop from an ordinary failure.

`StartAsync( CancellationToken )` routes the caller's token through the same `RequestStop`, so a cancellation also interrupts a running gpg process instead of only preventing the start. If the token is canceled beforehand, the registration callback runs immediately and the returned task is canceled from the outset. A continuation disposes the registration, because a long-lived token would otherwise keep every finished task alive. The parameterless `StartAsync()` calls the new overload with `CancellationToken.None`, and `Stop( bool )` maps to an infinite or a zero timeout. If the same instance is scheduled twice before either run begins, only the later run is tracked. Both runs would share one `InputData`, so I do not regard that as supported use.

Tests should pin down each phase separately. With a scheduler that holds back the delegate, `StartAsync()` followed by `Stop( true )` must return true, leave the task canceled and never call `CreateGpgWrapper`. A subclass that blocks in `CreateGpgWrapper` while another thread stops the task must never reach `Execute`. A handler that calls `Stop( true )` on `Started` must return false without hanging. Two further cases are that an idle task returns true from `Stop` and can be started afterwards, and that `Stop( TimeSpan.FromSeconds( -5 ) )` throws `ArgumentOutOfRangeException`.

@@ -3,11 +3,14 @@
  * or StartAsync) rewinds it, builds a GnuPGWrapper21 from the task config and the global language
  * setting, and executes it into a memory stream. The exit code, status string, output and elapsed
  * time go into a QTaskResult, which replaces the default result the constructor created.
- * WorkingStatus moves to Started on entry and to Stopped in the finally block, and Stop polls for
- * that. Dispose clears config and result, so Result reads null afterwards.
+ * WorkingStatus moves to Started on entry and to Stopped in the finally block, and Stop waits to be
+ * signalled about that. Every execution has its own QTaskRun, which remembers a stop request from
+ * the moment StartAsync queues the run until gpg has ended.
+ * Dispose clears config and result, so Result reads null afterwards.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Belviren.GPG;
 using Belviren.Tools;
@@ -29,6 +32,28 @@
         private QTaskWorkingStatus workingstatus;
 
         /// <summary>
+        /// State of a single execution. A stop request belongs to one run, so it never affects a
+        /// later run of the same task.
+        /// </summary>
+        private sealed class QTaskRun
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            // Zero until a thread has picked up the run.
+            public int ThreadId;
+            // True only while the Execute call of the wrapper is in progress.
+            public bool Executing;
+        }
+
+        // Guards the run fields below and workingstatus; pulsed whenever a status is stored.
+        private readonly object runLock = new object();
+        // Queued by StartAsync, but not yet taken over by Start.
+        private QTaskRun scheduledRun;
+        // Currently inside Start.
+        private QTaskRun activeRun;
+        // The run that was queued or begun last; kept after its end for StopRequested.
+        private QTaskRun latestRun;
+
+        /// <summary>
         /// A new Guid is assigned lazily on the first read and then kept, so every later read
         /// returns that same value.
         /// </summary>
@@ -117,11 +142,16 @@
         /// </summary>
         internal void SetWorkingStatus( QTaskWorkingStatus newstatus )
         {
-            bool changed = false;
-            if ( this.workingstatus != newstatus )
-                changed = true;
-
-            this.workingstatus = newstatus;
+            bool changed;
+            lock ( runLock )
+            {
+                changed = this.workingstatus != newstatus;
+                this.workingstatus = newstatus;
+                // Waiting threads wake before the event is raised, so a handler that needs one of
+                // them cannot block it.
+                Monitor.PulseAll( runLock );
+            }
+
             if ( changed )
             {
                 _OnWorkingStatusChanged( this.WorkingStatus );
@@ -137,6 +167,21 @@
         {
             if ( WorkingStatusChanged != null )
                 WorkingStatusChanged( this, new QTaskStatusChangedEventArgs( workingstatus ) );
+        }
+
+        /// <summary>
+        /// True when the latest run was asked to stop, by Stop or by the token given to StartAsync.
+        /// Stopping an idle task does not set it, and the next run starts with false again.
+        /// </summary>
+        public bool StopRequested
+        {
+            get
+            {
+                lock ( runLock )
+                {
+                    return latestRun != null && latestRun.Cancellation.IsCancellationRequested;
+                }
+            }
         }
 
         /// <summary>
@@ -170,6 +215,74 @@
         {
             SetConfig( null );
             _SetResult( null );
+        }
+
+        /// <summary>
+        /// Takes over the run that StartAsync queued if this thread is executing it; a direct call
+        /// of Start gets a new run.
+        /// </summary>
+        private QTaskRun BeginRun()
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            lock ( runLock )
+            {
+                QTaskRun run;
+                if ( scheduledRun != null && scheduledRun.ThreadId == threadId )
+                {
+                    run = scheduledRun;
+                    scheduledRun = null;
+                }
+                else
+                {
+                    run = new QTaskRun();
+                    run.ThreadId = threadId;
+                }
+
+                activeRun = run;
+                latestRun = run;
+                return run;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the run, so that a later Stop no longer addresses it.
+        /// </summary>
+        private void EndRun( QTaskRun run )
+        {
+            lock ( runLock )
+            {
+                if ( scheduledRun == run )
+                    scheduledRun = null;
+                if ( activeRun == run )
+                    activeRun = null;
+            }
+        }
+
+        /// <summary>
+        /// Executes the wrapper unless the run was asked to stop before; in that case an
+        /// OperationCanceledException is thrown and gpg is not started.
+        /// </summary>
+        private void ExecuteInterruptible( QTaskRun run, GnuPGWrapper21 wrapper, Stream output )
+        {
+            // Check and flag belong together: RequestStop cancels first and reads the flag
+            // afterwards, so one of the two sides always notices the other.
+            lock ( runLock )
+            {
+                run.Cancellation.Token.ThrowIfCancellationRequested();
+                run.Executing = true;
+            }
+
+            try
+            {
+                wrapper.Execute( InputData, output, GetConfig().CodePage );
+            }
+            finally
+            {
+                lock ( runLock )
+                {
+                    run.Executing = false;
+                }
+            }
         }
 
         /// <summary>
@@ -206,6 +319,7 @@
             DateTime dtStarted = DateTime.Now;
             GnuPGWrapper21 gnupgWrapper = null;
             MemoryStream msWrapperOut = new MemoryStream();
+            QTaskRun run = BeginRun();
 
             try
             {
@@ -222,7 +336,7 @@
                 InputData.Position = 0;
 
                 gnupgWrapper = CreateGpgWrapper( GetConfig() );
-                gnupgWrapper.Execute( InputData, msWrapperOut, GetConfig().CodePage );
+                ExecuteInterruptible( run, gnupgWrapper, msWrapperOut );
 
                 // The default result is replaced only after Execute returns, and success means
                 // exit code zero.
@@ -279,13 +393,21 @@
             }
             finally
             {
-                // Note: This is to allow result processing even when
-                // the task instance is disposed.
-                // The resulting stream will be closed later.
-                SetWorkingStatus( QTaskWorkingStatus.Stopped );
-                // This runs after the status is already Stopped, so a thread waiting in Stop can
-                // wake before the flag is set.
-                Result.CloseOutputStreamOnDispose = true;
+                try
+                {
+                    // Note: This is to allow result processing even when
+                    // the task instance is disposed.
+                    // The resulting stream will be closed later.
+                    // Set before the status changes, so whoever reacts to Stopped finds the
+                    // result complete.
+                    Result.CloseOutputStreamOnDispose = true;
+                }
+                finally
+                {
+                    // Reached in any case, otherwise a thread waiting in Stop would never wake.
+                    EndRun( run );
+                    SetWorkingStatus( QTaskWorkingStatus.Stopped );
+                }
             }
         }
 
@@ -299,33 +421,163 @@
         }
 
         /// <summary>
-        /// Interrupts the running gpg process of the task; with waitForTermination it returns once the task stopped.
+        /// Stops the task; with waitForTermination it returns once the task stopped. See
+        /// <see cref="Stop(TimeSpan)"/> for the details.
         /// </summary>
         public bool Stop( bool waitForTermination )
         {
-            // When the task is not Started or Running there is nothing to interrupt, and the call
-            // returns true.
-            if ( WorkingStatus != QTaskWorkingStatus.Started && WorkingStatus != QTaskWorkingStatus.Running )
+            return Stop( waitForTermination ? Timeout.InfiniteTimeSpan : TimeSpan.Zero );
+        }
+
+        /// <summary>
+        /// Stops the task and waits at most the given time for its end. A queued run is never
+        /// executed, a run in preparation does not start gpg, and a running gpg process is
+        /// interrupted. Returns true when no run is active any more, which includes an idle task.
+        /// Called from a status handler on the thread of the run, it does not wait.
+        /// </summary>
+        public bool Stop( TimeSpan timeout )
+        {
+            if ( timeout != Timeout.InfiniteTimeSpan &&
+                ( timeout < TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( timeout ) );
+            }
+
+            QTaskRun scheduled;
+            QTaskRun active;
+            lock ( runLock )
+            {
+                scheduled = scheduledRun;
+                active = activeRun;
+            }
+
+            RequestStop( scheduled );
+            RequestStop( active );
+
+            // The thread of the run would wait for itself here.
+            if ( active != null && active.ThreadId == Thread.CurrentThread.ManagedThreadId )
+                timeout = TimeSpan.Zero;
+
+            return WaitUntilInactive( timeout );
+        }
+
+        /// <summary>
+        /// Records the stop request in the run and interrupts gpg if the run is executing it.
+        /// </summary>
+        private void RequestStop( QTaskRun run )
+        {
+            if ( run == null )
+                return;
+
+            // Not under the lock, because Cancel can run continuations of the returned Task.
+            run.Cancellation.Cancel();
+
+            bool interrupt;
+            lock ( runLock )
+            {
+                interrupt = run.Executing;
+            }
+
+            // The call goes to the static GnuPGWrapper rather than to this task's wrapper
+            // instance, so it is made only while this run is inside Execute.
+            if ( interrupt )
+                GnuPGWrapper.InterruptExecute();
+        }
+
+        /// <summary>
+        /// Returns true as soon as no run is active, or false when the timeout has elapsed.
+        /// </summary>
+        private bool WaitUntilInactive( TimeSpan timeout )
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock ( runLock )
+            {
+                while ( activeRun != null ||
+                    workingstatus == QTaskWorkingStatus.Started ||
+                    workingstatus == QTaskWorkingStatus.Running )
+                {
+                    if ( timeout == Timeout.InfiniteTimeSpan )
+                    {
+                        Monitor.Wait( runLock );
+                        continue;
+                    }
+
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if ( remaining <= TimeSpan.Zero )
+                        return false;
+
+                    Monitor.Wait( runLock, remaining );
+                }
+
                 return true;
-
-            // The call goes to the static GnuPGWrapper rather than to this task's wrapper
-            // instance.
-            GnuPGWrapper.InterruptExecute();
-            // Polls every 20 ms until Start's finally block sets Stopped; without
-            // waitForTermination it returns right away.
-            while ( waitForTermination && WorkingStatus != QTaskWorkingStatus.Stopped )
-                System.Threading.Thread.Sleep( 20 );
-
-            return WorkingStatus == QTaskWorkingStatus.Stopped;
+            }
         }
 
         /// <summary>
         /// Runs Start on the thread pool. The bool it returns is dropped, and exceptions surface
-        /// through the returned Task.
+        /// through the returned Task. After a Stop the Task ends as canceled, unless the run
+        /// succeeded nevertheless.
         /// </summary>
         public virtual Task StartAsync()
         {
-            return Task.Factory.StartNew( () => Start() );
+            return StartAsync( CancellationToken.None );
+        }
+
+        /// <summary>
+        /// Like <see cref="StartAsync()"/>; canceling the token has the same effect as a Stop that
+        /// does not wait.
+        /// </summary>
+        public virtual Task StartAsync( CancellationToken cancellationToken )
+        {
+            QTaskRun run = new QTaskRun();
+            lock ( runLock )
+            {
+                scheduledRun = run;
+                latestRun = run;
+            }
+
+            // A token that is already canceled calls back at once, and the Task below is then
+            // created as canceled.
+            CancellationTokenRegistration registration = cancellationToken.Register( () => RequestStop( run ) );
+            Task<bool> task = Task.Factory.StartNew( () => RunScheduled( run ), run.Cancellation.Token );
+
+            // Also covers a run that was canceled in the queue and therefore never reached Start.
+            task.ContinueWith( finished =>
+                {
+                    registration.Dispose();
+                    EndRun( run );
+                },
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default );
+
+            return task;
+        }
+
+        /// <summary>
+        /// Body of the queued Task. A failure after a stop request is reported as cancellation,
+        /// with the original exception as the inner one.
+        /// </summary>
+        private bool RunScheduled( QTaskRun run )
+        {
+            // BeginRun recognises the run by this id.
+            lock ( runLock )
+            {
+                run.ThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            bool succeeded;
+            try
+            {
+                succeeded = Start();
+            }
+            catch ( Exception ex ) when ( run.Cancellation.IsCancellationRequested )
+            {
+                throw new OperationCanceledException( ex.Message, ex, run.Cancellation.Token );
+            }
+
+            if ( !succeeded )
+                run.Cancellation.Token.ThrowIfCancellationRequested();
+
+            return succeeded;
         }
 
         /// <summary>
